The straight-line regression loses its precision when the data sits far from zero but covers a narrow range, for example a time axis counted in seconds from a distant epoch. The gradient can come out badly wrong or be reported as undefined for points that lie exactly on a line, and the correlation, residual error and both error bands suffer with it. Results should depend on how the points are spread, not on how far they lie from the origin. Ordinary data must give the same answers apart from rounding, the undefined cases must stay as they are, and rounding must never make the residual sum of squares negative.

The class accumulates sumX, sumY, sumXX, sumYY and sumXY, and every statistic is later built from differences such as count * sumXX - sumX * sumX. Algebraically that is fine. In double precision it is a subtraction of two numbers that grow with the square of the distance from the origin, while the answer depends only on how far the x values lie from each other. When the first is large and the second small, the digits that matter are gone before the subtraction happens.

A concrete input shows how bad it gets. Take the points (10000000000, 1), (10000000001, 3) and (10000000002, 5), which lie exactly on a line of gradient 2. The true value of the denominator is 6. Both products are about 9E+20, where neighbouring doubles are 131072 apart, so their difference can only be zero or a multiple of 131072. It can never be 6.

The numerator for the same points survives, because its terms are only around 2.7E+11: count * sumXY - sumX * sumY gives 12. So GetGradient either sees a zero denominator and returns 1.7E+308, or divides 12 by at least 131072 in magnitude and returns something no larger than about 0.00009. Neither is anywhere near 2, and nothing tells the caller that the result is rounding noise.

The damage spreads to the other statistics, since each repeats the same kind of difference. If the x term happens to come out as 131072, the residual calculation in RSquared yields about 2.83 for points with no residual at all, because the explained part looks negligible next to the inflated denominator. The spread in the two error band methods should be 2, yet it is a difference of values near 3E+20, which are spaced 65536 apart.

The cure is to stop storing quantities that contain the distance from the origin. I keep the running means of x and y, together with the sums of squared deviations and of deviation products about those means. These can be updated one point at a time: take the deviation from the old mean, move the mean, and multiply by the deviation from the new mean. Storage stays at five doubles and a count, and no points need to be kept.

A simpler idea is to subtract the first point from everything and leave the formulas alone. That rescues my example, but it fails as soon as the first point is an outlier far from the rest, because the sums then grow with that distance instead. Summing more carefully does not help either: even a perfectly rounded sumXX is a double near 3E+20 and cannot hold a difference of 2. Following the mean needs no assumption about the order of the data.

With the new update the same three points work out exactly. After the first, meanX is 10000000000 and the spreads are zero. After the second, meanX is 10000000000.5, spreadXX is 0.5 and spreadXY is 1. After the third, meanX is 10000000001, meanY is 3, spreadXX is 2, spreadYY is 8 and spreadXY is 4. The gradient is 4 / 2 = 2, the correlation is 4 / Sqrt(16) = 1, and the residual is 8 - 16 / 2 = 0.

Ordinary data must not move. For (0,1), (1,3), (2,5), the example already used in the gradient comment, the present lines give a denominator of 6, gradient 2 and intercept 1. The new ones give spreadXX 2 and spreadXY 4, hence gradient 2 again, and an intercept of 3 - 2·1 = 1. The factor of count cancels in every ratio, so only the last digits of a result can differ. The comment has to be reworded, since the denominator it describes becomes the spread itself rather than count times the spread.

Predict needs its own attention. Evaluating gradient * x + intercept far from the origin puts a large product against a large intercept of opposite sign, which gives away part of the precision just won. Writing the line through the point of means, meanY + gradient * (x - meanX), keeps both terms at the scale of the data. Coefficient callers still need an intercept at x = 0, so GetIntercept stays and derives it as meanY - GetGradient() * meanX; for my example that is -19999999999.

The degenerate cases carry meaning, so I preserve them. The logarithmic variants compare Coefficient(1) with 1.7E+308, so an undefined gradient has to keep that value. When every x is equal, the intercept slot holds the shared x and Predict answers only for that x. This becomes sturdier: the first point sets meanX to x exactly, every equal x after it has a deviation of exactly zero, and so spreadXX stays at zero and meanX stays at x. With sumX / count, rounding could leave a value slightly different from the x being compared.

For the residual error I compute spreadYY - spreadXY * spreadXY / spreadXX directly, which is the quantity the long expression reduces to. The divisor remains count - 2, or count with two points or fewer, and a zero spread in either direction still returns 0. On a nearly perfect fit this last subtraction can land a hair below zero, so I hold it at zero before taking the root. The present form can also go negative through rounding, and what the caller then gets depends on how MathUtil.Sqrt treats a negative argument.

The two error band methods differ only by the 1 inside the root, so the shared term, the reciprocal of the count plus the squared distance from the mean over the spread, goes into one private helper. Their separate test for an empty fit folds into the spread test: with no points spreadXX is still zero, so both return 1.7E+308 as before. The method names stay even where they mislead, such as Slope serving IRegression.Correlation and RSquared serving IRegression.StandardError, because subclasses and callers may use them.

There is a small cost: each accepted point now needs two divisions and a few more subtractions. Against the work of drawing a chart that is probably negligible. Non-finite points are still turned away before anything is touched, which matters just as much now, since a single NaN would poison the means for good. The count has to be incremented before the means move, because the update divides by the number of points including the new one.

Tests should pin the far-from-origin case first: the three points above must give gradient 2, correlation 1, residual error 0 and a prediction of 3 at 10000000001. A noisy set near zero guards the ordinary path: (0,1), (1,3), (2,2) has spreads 2, 2 and 1, so the residual error is the root of 1.5 both before and after. I would also check that shifting x by a large constant leaves gradient and error bands unchanged within tolerance, and cover no points, one point and several points with equal x.

@@ -1,23 +1,34 @@
 /*
- * Fits a straight line y = a + b·x by least squares from running sums, so only the sums and the
- * count are stored as points arrive. Gradient and intercept are computed on demand and cached
- * until the next Add. 1.7E+308 is both the "not cached" marker and the value returned when a
- * result is undefined. Correlation, residual standard error and both error bands come from the
- * same five sums.
+ * Fits a straight line y = a + b·x by least squares from running means and sums of deviations
+ * about those means, so only these and the count are stored as points arrive. Nothing stored
+ * grows with the square of the distance from the origin, which keeps the fit accurate for large
+ * x values that lie close together, such as times. Gradient and intercept are computed on demand
+ * and cached until the next Add. 1.7E+308 is both the "not cached" marker and the value returned
+ * when a result is undefined. Correlation, residual standard error and both error bands come
+ * from the same means and spreads.
  */
 namespace Charting
 {
 	internal class LinearRegression : IRegression
 	{
-		private double sumX;
-
-		private double sumY;
-
-		private double sumXX;
-
-		private double sumYY;
-
-		private double sumXY;
+		private double meanX;
+
+		private double meanY;
+
+		/// <summary>
+		/// Sum of squared deviations of x from its mean; exactly zero while every x is equal.
+		/// </summary>
+		private double spreadXX;
+
+		/// <summary>
+		/// Sum of squared deviations of y from its mean.
+		/// </summary>
+		private double spreadYY;
+
+		/// <summary>
+		/// Sum of the products of the x and y deviations.
+		/// </summary>
+		private double spreadXY;
 
 		private int count;
 
@@ -39,17 +50,21 @@
 
 		public virtual void Add(double x, double y)
 		{
-			// Non-finite points are dropped and leave the sums and count untouched.
+			// Non-finite points are dropped and leave the means, spreads and count untouched.
 			if (double.IsNaN(x) || double.IsNaN(y) || double.IsInfinity(x) || double.IsInfinity(y))
 			{
 				return;
 			}
-			sumX += x;
-			sumY += y;
-			sumXX += x * x;
-			sumYY += y * y;
-			sumXY += x * y;
 			count++;
+			// A spread grows by the deviation from the old mean times the deviation from the new
+			// one, so the deltas are taken before the means move.
+			double deltaX = x - meanX;
+			double deltaY = y - meanY;
+			meanX += deltaX / (double)count;
+			meanY += deltaY / (double)count;
+			spreadXX += deltaX * (x - meanX);
+			spreadYY += deltaY * (y - meanY);
+			spreadXY += deltaX * (y - meanY);
 			cachedGradient = 1.7E+308;
 			cachedIntercept = 1.7E+308;
 		}
@@ -71,7 +86,9 @@
 				}
 				return 1.7E+308;
 			}
-			return gradient * x + intercept;
+			// Measured from the point of means, which the line always passes through, so that no
+			// large product has to cancel against a large intercept.
+			return meanY + gradient * (x - meanX);
 		}
 
 		public virtual int DegreesOfFreedom()
@@ -103,15 +120,14 @@
 			{
 				return cachedGradient;
 			}
-			// This is count times the spread of x, and it is zero with fewer than two distinct x
-			// values. Example: (0,1), (1,3), (2,5) gives 3·5−3·3 = 6, gradient (3·13−3·9)/6 = 2
-			// and intercept (9·5−3·13)/6 = 1.
-			double denominator = count * sumXX - sumX * sumX;
-			if (denominator == 0.0)
-			{
-				return 1.7E+308;
-			}
-			return cachedGradient = (count * sumXY - sumX * sumY) / denominator;
+			// The spread of x is zero with fewer than two distinct x values. Example: (0,1), (1,3),
+			// (2,5) has means 1 and 3, spreadXX 2 and spreadXY 4, so the gradient is 4/2 = 2 and
+			// the intercept 3−2·1 = 1.
+			if (spreadXX == 0.0)
+			{
+				return 1.7E+308;
+			}
+			return cachedGradient = spreadXY / spreadXX;
 		}
 
 		private double GetIntercept()
@@ -120,30 +136,29 @@
 			{
 				return cachedIntercept;
 			}
-			double denominator = count * sumXX - sumX * sumX;
 			// When every x is equal, the shared x value is stored in the intercept slot, and
-			// Predict returns it only for that same x.
-			if (denominator == 0.0)
+			// Predict returns it only for that same x. The mean of equal values is exact here.
+			if (spreadXX == 0.0)
 			{
 				if (count != 0)
 				{
-					return cachedIntercept = sumX / count;
+					return cachedIntercept = meanX;
 				}
 				return 1.7E+308;
 			}
-			return cachedIntercept = (sumY * sumXX - sumX * sumXY) / denominator;
+			return cachedIntercept = meanY - GetGradient() * meanX;
 		}
 
 		public virtual double Slope()
 		{
 			// Pearson correlation is the covariance over the product of both spreads; it returns 1
 			// when either spread is zero.
-			double denominator = MathUtil.Sqrt((count * sumXX - sumX * sumX) * (count * sumYY - sumY * sumY));
+			double denominator = MathUtil.Sqrt(spreadXX * spreadYY);
 			if (denominator == 0.0)
 			{
 				return 1.0;
 			}
-			return (count * sumXY - sumX * sumY) / denominator;
+			return spreadXY / denominator;
 		}
 
 		double IRegression.Correlation()
@@ -153,17 +168,21 @@
 
 		public virtual double RSquared()
 		{
-			double denominator = (count * sumXX - sumX * sumX) * (count * sumYY - sumY * sumY);
-			if (denominator == 0.0)
+			if (spreadXX == 0.0 || spreadYY == 0.0)
 			{
 				return 0.0;
 			}
-			double residual = count * sumXY - sumX * sumY;
-			residual = denominator - residual * residual;
-			// The ratio ends up as the residual sum of squares divided by count − 2, or by count
-			// with two points or fewer, so its square root is the residual standard error.
-			residual = ((count <= 2) ? (residual * ((sumYY - sumY * sumY / (double)count) / (double)count)) : (residual * ((sumYY - sumY * sumY / (double)count) / (double)(count - 2))));
-			return MathUtil.Sqrt(residual / denominator);
+			// Residual sum of squares: the spread of y less the part the line explains. Rounding
+			// can take it just below zero when the points lie on the line.
+			double residual = spreadYY - spreadXY * spreadXY / spreadXX;
+			if (residual < 0.0)
+			{
+				residual = 0.0;
+			}
+			// Divided by count − 2, or by count with two points or fewer, its square root is the
+			// residual standard error.
+			int divisor = ((count <= 2) ? count : (count - 2));
+			return MathUtil.Sqrt(residual / (double)divisor);
 		}
 
 		double IRegression.StandardError()
@@ -171,21 +190,26 @@
 			return RSquared();
 		}
 
+		/// <summary>
+		/// Variance of the fitted line at x, relative to the residual variance. Only valid when
+		/// the spread of x is not zero.
+		/// </summary>
+		private double Leverage(double x)
+		{
+			double distance = x - meanX;
+			return 1.0 / (double)count + distance * distance / spreadXX;
+		}
+
 		public virtual double PredictionError(double x)
 		{
-			if (count <= 0)
-			{
-				return 1.7E+308;
-			}
-			double spread = sumXX - sumX * sumX / (double)count;
-			if (spread == 0.0)
-			{
-				return 1.7E+308;
-			}
-			double error = RSquared();
+			// The spread is also zero when no point has been added.
+			if (spreadXX == 0.0)
+			{
+				return 1.7E+308;
+			}
 			// Standard error of the fitted line at x, which grows with the distance from the mean
 			// of x; PredictionBand adds 1 inside the root to cover a single new observation.
-			return MathUtil.Sqrt(1.0 / (double)count + (x - sumX / (double)count) * (x - sumX / (double)count) / spread) * error;
+			return MathUtil.Sqrt(Leverage(x)) * RSquared();
 		}
 
 		double IRegression.PredictionError(double x)
@@ -195,17 +219,11 @@
 
 		public virtual double PredictionBand(double x)
 		{
-			if (count <= 0)
-			{
-				return 1.7E+308;
-			}
-			double spread = sumXX - sumX * sumX / (double)count;
-			if (spread == 0.0)
-			{
-				return 1.7E+308;
-			}
-			double error = RSquared();
-			return MathUtil.Sqrt(1.0 + 1.0 / (double)count + (x - sumX / (double)count) * (x - sumX / (double)count) / spread) * error;
+			if (spreadXX == 0.0)
+			{
+				return 1.7E+308;
+			}
+			return MathUtil.Sqrt(1.0 + Leverage(x)) * RSquared();
 		}
 
 		double IRegression.PredictionBand(double x)
